A word wider than the text area, such as a long path or an unbroken token, is never split when text is laid out. It runs past the right edge of the page, so part of it is lost. Such a word should continue on the following rows, with nothing dropped and no blank row before it when it opens a paragraph. Text whose words all fit must lay out as it does today.

The loop takes one word at a time and accepts it when the current line, the word and a trailing space measure no more than DOC_PIXELS_WIDTH. The comment there states the gap outright: a word wider than the whole area is never split, it flushes the current row and starts the next one. That new row is then already too wide, and nothing shortens it. If the word opens the paragraph, the row being flushed is still empty, so the oversized word also leaves a blank row above it.

I want to cut the word before the width test, not add a second way of writing rows. If word is reduced to the longest leading part that fits together with its trailing space, the existing test can treat that part like any other word, and row writing stays where it is. The remainder has to come round again, and nextSerachIndex can arrange that. For an ordinary word it marks the space after the word, so the next word has to start one past it. Pointing it at the last character taken makes the next pass resume inside the same word. It also stops being -1 while some of the word remains, so a final word is not mistaken for finished too early.

Suppose the area is 760 pixels and every character, space included, measures 10. A 200-character word needs 2010 pixels, so today it fails the test and ends up whole on one overflowing row. With the cut, 75 characters plus the space come to exactly 760, so the passes take 75, 75 and then the last 50. Those 50 need 510 pixels, and following words can share their row. A word like "hello" needs 60 pixels, its fitting length equals its own length, and neither word nor the index changes.

The fitting length comes from a binary search, because measuring one character more at a time would be wasteful on a long token. It measures with the same font, trailing space and limit as the row test, so a part that is judged to fit also passes on an empty line. At least one character is always taken, otherwise a very large font could stall the loop. A word of fewer than two characters is returned whole, which also covers the empty words that consecutive spaces produce. A surrogate pair must not be torn apart, so a cut that lands after a high surrogate moves by one. The price is one extra measurement for each ordinary word, which I accept.

Tests should pin an oversized word at the start, in the middle and at the end of a paragraph, checking that joining the parts gives the word back and that no blank row precedes it at the start. One case should have a surrogate pair at the cut, and one should confirm that text made only of fitting words keeps its rows. Each part still carries the usual trailing space, so text extracted from the PDF may show a gap at a cut.

@@ -135,8 +135,16 @@
                             word = paragraph.Substring(startIndex);
                         else
                             word = paragraph.Substring(startIndex, nextSerachIndex - startIndex);
-                        // The test includes the trailing space. A word wider than the whole area
-                        // is never split; it flushes the current row and then starts the next one.
+                        // A word wider than the whole area is cut to the part that fits on a row.
+                        // The index then points at the last character taken, so the next pass goes
+                        // on with the rest of the same word.
+                        int fittingLength = GetFittingLength(word, systemFont, DOC_PIXELS_WIDTH);
+                        if (fittingLength < word.Length)
+                        {
+                            word = word.Substring(0, fittingLength);
+                            nextSerachIndex = startIndex + fittingLength - 1;
+                        }
+                        // The test includes the trailing space.
                         if (TextRenderer.MeasureText(line + word + " ", systemFont).Width <= DOC_PIXELS_WIDTH)
                         {
                             line += word + " ";
@@ -194,6 +202,31 @@
             this.mPage = null;
         }
 
+        /// <summary>
+        /// Returns how many leading characters of the word fit on an empty row together with the
+        /// trailing space. At least one character of a non-empty word is always taken.
+        /// </summary>
+        private static int GetFittingLength(string word, System.Drawing.Font systemFont, double maxWidth)
+        {
+            if (word.Length < 2 || TextRenderer.MeasureText(word + " ", systemFont).Width <= maxWidth)
+                return word.Length;
+
+            int low = 1;
+            int high = word.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (TextRenderer.MeasureText(word.Substring(0, middle) + " ", systemFont).Width <= maxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            // The two halves of a surrogate pair stay on the same row.
+            if (char.IsHighSurrogate(word[low - 1]))
+                low += low > 1 ? -1 : 1;
+            return low;
+        }
+
         public void Save(string outputFile)
         {
             // The author is set only when Common.UserData is non-null. Creation and modification
